Setting a negative ImageSizeX or ImageSizeY on the image output settings is silently ignored, so the old size stays and the caller gets no sign that the value was invalid. A negative size should fail loudly when it is set, instead of producing output at a size nobody asked for.

The two size setters guard with `if (value >= 0)` and otherwise do nothing. If a caller first sets ImageSizeX to 640 and later assigns -1 by mistake, perhaps from a bad calculation or an uninitialised COM variable, the property still reports 640. Because the setter does not complain, the converter later gets 640 and produces an image at a size the caller never meant to keep. The defect is that invalid input is swallowed. The guard itself is right: negative dimensions make no sense.

I want each setter to throw ArgumentOutOfRangeException, naming the parameter and the rejected value, whenever the value is below zero. Otherwise it stores the value as before. I could instead clamp negatives to 0, which would reuse the "0 means default size" meaning, but that is also a silent reinterpretation of a caller error and could quietly switch off a size the caller set. Throwing is the normal .NET contract for an out-of-range property value, and `System` is already imported, so no new dependency is needed.

The boundary must stay exactly where it is. 0 is still accepted, because it is the default and because Reset assigns 0 to both dimensions through these setters, so Reset must keep working. Only values strictly below 0 throw. When the setter throws, the field is not touched, so the previous value remains. As I understand the program, the other code only reads these two properties to pass them on to the image converter, so existing callers that pass valid sizes see no difference. COM clients will probably see the exception as a failed HRESULT instead of silent success, and that is the intended change. The comment in Reset says negative values are rejected by the setters, and that stays true.

Examples. With ImageSizeY set to 480, assigning -5 today leaves 480 and returns normally. With the fix it throws ArgumentOutOfRangeException for "value" with actual value -5, and ImageSizeY still reads 480. Assigning 0 gives 0 both today and after. A test should check that a negative value throws for each dimension, that the previous value is kept afterwards, and that 0 and positive values are stored.

@@ -133,7 +133,12 @@
 
 			set
 			{
-				if (value >= 0) this.m_intImageSizeY = value;
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The vertical image size cannot be negative.");
+				}
+
+				this.m_intImageSizeY = value;
 			}
 		}
 
@@ -149,7 +154,12 @@
 
 			set
 			{
-				if (value >= 0) this.m_intImageSizeX = value;
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The horizontal image size cannot be negative.");
+				}
+
+				this.m_intImageSizeX = value;
 			}
 		}
 
